The question bank tests compare saved rows mainly by number, answer letter and option count. If two children of a group were stored with each other's text, or if saving a new order left the right numbers beside the wrong wording, they would still pass. The tests for saving questions, for saving and extending a group, and for saving a changed order should fail unless each stored row holds the question and options that were typed for it. Also cover a group moved above a single question and saved, with its children intact. Every present check stays.

The stored rows in these tests are boiled down to a short string per row: QuestionNbr, then TheAnswer, then NoOfAnswers. For a bank holding Capital and River that string is "001:2/4 002:3/3". It is a good way to see order and answers at a glance, but it says nothing about what the question asks or what its options say. A teacher who prints the paper cares about exactly that part, so the comparison is blind where a mistake would hurt most.

The group test shows the gap best. After saving Group it expects "001:0/ 001_1:1/2 001_2:2/3" and looks at no text at all. Suppose the editor stored the wording of the second child in row 001_1 and that of the first in 001_2, while keeping the answers and counts in place. The string is the same, and the test passes although the answer A of 2 now sits beside a question that has three options. The same holds after the third child is added, where only "001:0/ 001_1:1/2 001_2:2/3 001_3:2/2" is compared.

The test of typed questions is partly better. It reads the stem of the first row and its Answer2, which must be "Huế". The other three options of Capital are never read back, and the second row's stem is seen only through the tree's tooltip. River stored with its options in a different order would still show 3 of 3 and the right tooltip.

The reorder test has the same weakness in another form. It expects "002:3/3 001:2/4" once the new order is saved. That proves the numbers and answers moved together, but not that the wording went with them. An order save that rewrote the rows and left the text behind would give the very same string.

I want one check that takes what was typed and confirms that the row holds it. The constants already have everything needed: the first line is the stem, each later line is an option with its letter, and '_' only marks the letter to underline. So the helper, Holds, takes a table and the typed questions in the expected order, drops the marks, splits on '\n', and compares the stem with the Question column and each option with Answer1 onward. It reads the columns through Text, as the present checks do.

For Capital the lines after the first become "Hà Nội", "Huế", "Đà Nẵng" and "Sài Gòn", because three characters, the letter, the dot and the space, are cut from each. These must match Answer1 to Answer4 in that order. For River they are "Sông Hồng", "Sông Đà" and "Sông Mê Kông". With the two children of the group swapped as above, the first comparison asks that the text in 001_1 end in "Miền nào có Hà Nội?", finds "Miền nào có Huế?", and fails.

I considered putting the text into the summary string instead. That would make every expected value long and would force changes on tests that are only about numbers and answers. Repeating single assertions per column, as the first test does for Answer2, would also work, but it takes about five lines per question and invites leaving some out. Comparing against the typed constant keeps the expectation in one place.

To use the children on their own I need their text apart from the lead. I take them out of Group into FirstChild and SecondChild and build Group from them, so the string typed into the editor is character for character what it is today. The tags "(<1>) " and "(<2>) " stay in Group, since they belong to the way a group is typed and not to the child itself.

The tag raises one question: whether the stored stem of a child keeps it. It is probably removed on saving, but the tests should not settle that by accident. Holds therefore asks that the stored text end in the stem, which accepts either form and still tells the children apart. The exact comparison of the first row's stem with "Thủ đô của Việt Nam là gì?" remains beside it, so nothing becomes looser there. The lead has its {<1>} and {<2>} marks, so for it I check only the opening words, up to the point before the first mark.

Row count matters as well. If Holds walked only the questions it was given, an extra row would go unnoticed, and if it walked only the rows, a missing one would. It compares the two counts first. It does not look for options beyond those typed; the option count in the summary string already covers that, which is why each call stands next to a summary check and does not replace it.

One case is missing altogether among the saved orders: a group that moves. I add a test that starts with Capital and Group, drops the group on the first node, answers Yes and closes. The top rows should read "002:0/ 001:2/4", since the lead has no answer of its own and each question keeps its number, as in the existing test with two single questions. The children should still read "002_1:1/2 002_2:2/3" and hold their own wording. I ask for the children separately with ChildYN=True, so the test does not depend on how their order numbers interleave with those of the top rows, which would still have to be checked.

What these checks should pin down is that numbering, answers and wording travel together through saving, extending a group and reordering. The opening comment of the tests says that rows are compared by number, answer and option count only, so it has to mention the text as well. No application behaviour changes, and if one of the stricter checks fails, the place to look is the code that stores the question.

@@ -4,7 +4,8 @@
  * buttons and checks the Question table, the tree and what is shown. Forms that open modally are
  * handled by callbacks registered with App.When before the click that opens them. Message boxes
  * are handled by App.Answer, whose function returns the text shown. Stored rows are compared by
- * QuestionNbr, TheAnswer and NoOfAnswers in TestOrderNo order.
+ * QuestionNbr, TheAnswer and NoOfAnswers in TestOrderNo order, and where a test saves, extends or
+ * reorders questions also by the text of each question and its options against what was typed.
  */
 using System;
 using System.Data;
@@ -42,8 +43,13 @@
         /// The lead names children 1 to 2, and each child tagged (&lt;n&gt;) carries its own
         /// options and answer: A of 2 for the first, B of 3 for the second.
         /// </summary>
-        const string Group = "Đọc đoạn văn và trả lời câu {<1>} đến {<2>}.\n(<1>) Miền nào có Hà Nội?\n_A. Bắc\nB. Nam\n" +
-            "(<2>) Miền nào có Huế?\nA. Bắc\n_B. Trung\nC. Nam";
+        const string Group = "Đọc đoạn văn và trả lời câu {<1>} đến {<2>}.\n(<1>) " + FirstChild + "\n(<2>) " + SecondChild;
+        /// <summary>
+        /// The children of Group without their tags, so that their stored rows can be compared
+        /// with what was typed for each.
+        /// </summary>
+        const string FirstChild = "Miền nào có Hà Nội?\n_A. Bắc\nB. Nam";
+        const string SecondChild = "Miền nào có Huế?\nA. Bắc\n_B. Trung\nC. Nam";
 
         public QuestionBankTests()
         {
@@ -149,6 +155,26 @@
             }
         }
 
+        // Checks that the rows hold the questions given, as typed, one each and in that order: the stem and every option.
+        static void Holds(DataTable rows, params string[] questions)
+        {
+            // A row too many or too few fails here, before any text is compared.
+            Assert.Equal(questions.Length, rows.Rows.Count);
+            for (int i = 0; i < questions.Length; i++)
+            {
+                DataRow row = rows.Rows[i];
+                // Without its '_' marks the first line is the stem and each later line an option.
+                string[] lines = questions[i].Replace("_", "").Split('\n');
+                // Only the end of the stored question is compared, so a child passes with or
+                // without its (<n>) tag in front.
+                Assert.EndsWith(lines[0], Text(row["Question"]));
+                // "B. Huế" is the second option line, so "Huế" belongs in Answer2. How many
+                // options a row has is left to Summary.
+                string[] options = lines.Skip(1).Select(l => l.Substring(3)).ToArray();
+                Assert.Equal(options, options.Select((o, n) => Text(row["Answer" + (n + 1)])));
+            }
+        }
+
         static void Groups(QBank bank, int count)
         {
             // The paper dialog that bnStdEdit opens gets the group count and its OK through a
@@ -185,6 +211,8 @@
             Assert.Equal("001:2/4 002:3/3", Summary(rows));
             Assert.Equal("Thủ đô của Việt Nam là gì?", Text(rows.Rows[0]["Question"]));
             Assert.Equal("Huế", Text(rows.Rows[0]["Answer2"]));
+            // Every option of both questions is in its own column.
+            Holds(rows, Capital, River);
             TreeNodeAdv second = Tree(bank).Root.Nodes[1];
             // The tree's tooltip for the second node starts with the stem of the second question.
             Assert.StartsWith("Sông nào dài nhất?", App.Field<NodeTextBox>(bank, "ntbDescr").ToolTipProvider.GetToolTip(second));
@@ -244,6 +272,9 @@
             // A group is stored as lead 001 with no answer plus children 001_1 and 001_2, each
             // with its own answer and option count.
             Assert.Equal("001:0/ 001_1:1/2 001_2:2/3", Summary(Rows("1=1")));
+            // The numbers alone would look the same with the children's texts exchanged.
+            Assert.StartsWith("Đọc đoạn văn và trả lời câu", Text(Rows().Rows[0]["Question"]));
+            Holds(Rows("ChildYN=True"), FirstChild, SecondChild);
             Tree(bank).SelectedNode = Tree(bank).Root.Nodes[0];
             Func<string> asked = null;
             App.When(f => f is QEditor, f =>
@@ -258,6 +289,9 @@
             Assert.Equal(3, Tree(bank).DataNodes[0].Nodes.Count);
             bank.Close();
             Assert.Equal("001:0/ 001_1:1/2 001_2:2/3 001_3:2/2", Summary(Rows("1=1")));
+            // The first two children keep their texts, and the third has the one just typed.
+            Assert.StartsWith("Đọc đoạn văn và trả lời câu", Text(Rows().Rows[0]["Question"]));
+            Holds(Rows("ChildYN=True"), FirstChild, SecondChild, "Miền nào có Cần Thơ?\nA. Bắc\n_B. Nam");
         }
 
         [Fact]
@@ -286,6 +320,29 @@
             bank.Close();
             Assert.Equal("Câu hỏi đã được hoán vị, lưu lại?", asked());
             Assert.Equal("002:3/3 001:2/4", Summary(Rows()));
+            // Each question's text has moved along with its number.
+            Holds(Rows(), River, Capital);
+        }
+
+        [Fact]
+        public void AGroupMovedToTheTopIsSavedWithItsChildren()
+        {
+            QBank bank = Bank(Capital, Group);
+            // The group is dropped on the single question above it, and the new order is saved
+            // when Close asks.
+            Drop(Tree(bank), Tree(bank).Root.Nodes[1], Tree(bank).Root.Nodes[0]);
+            Func<string> asked = App.Answer(DialogResult.Yes);
+            bank.Close();
+            Assert.Equal("Câu hỏi đã được hoán vị, lưu lại?", asked());
+            DataTable rows = Rows();
+            Assert.Equal("002:0/ 001:2/4", Summary(rows));
+            Assert.StartsWith("Đọc đoạn văn và trả lời câu", Text(rows.Rows[0]["Question"]));
+            Assert.Equal("Thủ đô của Việt Nam là gì?", Text(rows.Rows[1]["Question"]));
+            // The children are read apart from the top rows, so only their order among themselves
+            // counts. They keep their numbers, answers and texts.
+            DataTable children = Rows("ChildYN=True");
+            Assert.Equal("002_1:1/2 002_2:2/3", Summary(children));
+            Holds(children, FirstChild, SecondChild);
         }
 
         [Fact]
